The event cache keeps every distinct event it is given until someone clears it. In a long live session it therefore only ever grows, and memory use and the cost of each sorted read grow with it. Please allow an optional maximum number of events to be set when the cache is created. Once it is exceeded, the events with the earliest time should go first, whether events arrive singly or in bulk. The owner needs to be told when a live event pushes out a stored one, so a view can drop it. Without a maximum, nothing should change.

The cache stores each new item in `eventDataItemDictionary`, and nothing on the two storing paths ever takes an item out again. `Add` puts the item in the dictionary, appends it to `itemsAddedInLiveMode` and returns it. `AddItems` puts its items in the dictionary and returns all the values. Neither looks at how many items are already there, so the size depends only on how many distinct events the session produces.

For a short recording that is fine. For live mode it is a real weakness: each entry is a full view model, not a small record, and the file's opening comment says that reads filter and sort by `TimeInNS`, so a growing dictionary costs time on reads as well as memory. The only relief is to clear the cache, which throws away the recent events together with the old ones.

What I want is a ceiling that keeps the newest events. The first question is what "oldest" means. I could evict in arrival order with a queue of keys, which is cheap, but arrival order is not what the user sees. Reads order by `TimeInNS`, and a bulk list may come in any order, so a queue could discard a recent event merely because it was loaded first. Evicting by lowest `TimeInNS` matches the display: what disappears is always the early end of the sorted list.

The limit belongs in the constructor, next to the other settings. I make it a nullable integer that defaults to null, so absence of a limit is explicit and zero needs no special meaning. The controller creates the cache with the column controller, the filter and the font settings first; since the new parameters are trailing and optional, that call keeps compiling and gets an unbounded cache as today. A limit below 1 could never hold an event, so it throws `ArgumentOutOfRangeException` at construction. The comparison `maxItemCount < 1` is false for null, so the default passes.

The eviction itself goes into one private helper, `EvictOldestItems`, used by both storing paths while they hold `cacheLock`. It returns an empty list when there is no limit or the count is not above it. Otherwise it orders the dictionary entries by time, takes the excess, and removes those keys. The entries are materialised with `ToList` before anything is removed, because the dictionary must not change while it is being enumerated. Working on key and value pairs also means I remove by the stored key and do not have to compute the text again.

The live-mode list needs the same treatment. If an item is added, evicted and only then drained, `GetRecentlyAddedItems` would hand out something the cache no longer holds, and the list would keep the item alive, which defeats the purpose. So the helper also removes evicted items from `itemsAddedInLiveMode`. The comments on that field and on the drain method have to say so, since both currently describe the list as everything added since the last drain.

There is one awkward case in `Add`: a late event that is older than everything in a full cache. It gets stored, turns out to be the lowest, and is evicted at once. Returning it would tell the caller to show an item the cache does not have. `Add` already documents a null result for an event whose key is stored, so null is the natural answer here too. In that case I take the item out of the evicted list as well, because it was never handed to anyone.

Then there is the view. A caller that appends live items to its own collection would never learn that an older one has gone. A second drainable list, mirroring `itemsAddedInLiveMode`, is tempting, but if nobody drains it, it holds every evicted item and memory grows again. A callback passed to the constructor, just as the filter is, stores nothing. It is optional, and `Add` calls it once per stored item that was pushed out.

I call it after the lock is released. A handler that moves to the user interface thread and waits there, while that thread asks the cache for something, would otherwise deadlock. The price is that the handler runs on the background task and may receive an item the live drain never returned, so it has to tolerate unknown items. It may also run before the caller has put the result of an earlier `Add` on screen, so the owner probably wants to send both through the same dispatcher. The field comment states the thread and the unknown-item case.

For `AddItems` I do not call the handler. It returns every value in the dictionary, so a caller gets the complete picture after trimming and can replace what it shows. Trimming happens once after the loop, just before the return, so a batch that overshoots costs one sort and not one per event. The dictionary does exceed the limit briefly inside the lock, and view models are built for events that are then dropped; I accept that for the simpler code.

Take a limit of 3 and single events at times 100, 200, 300 and 400. Under the present lines all four stay stored. Under the new lines the fourth `Add` finds a count of 4, evicts the item at 100, returns the item at 400 and passes the one at 100 to the handler. If an event at 50 follows, today it becomes a fifth item and is returned; with the limit it is evicted immediately, `Add` yields null and the handler is not called.

For the bulk path, take the same limit with 100 and 200 stored and a batch at 300, 50 and 400. Today the result has five items. With the limit the excess is two, the items at 50 and 100 go, and the returned list holds 200, 300 and 400. With no limit set, the same batch still returns all five.

The main cost is that a full cache sorts its entries on each single `Add`. That is comparable to one sorted read and applies only to owners who opt in. If someone wants a very large limit with a fast stream, an index ordered by time would be the next step, but it means keeping a second structure consistent and I do not think it is warranted yet. When several items share the lowest time, which of them goes is left open. The limit counts everything stored, including items the filter hides, because the filter applies on reading and can show them later.

Tests should pin down the unlimited default, the single-event case at the limit and one past it, and the late event that yields null without a handler call. They should also cover a batch larger than the limit, an item evicted before the live drain that must not appear in it, and the exception for a limit of 0. One more worth having is a handler that reads `Count` from another thread and waits for the answer, which proves that the lock is no longer held when it runs.

@@ -4,7 +4,8 @@
  * EventDataViewModel from each session event, wrap it through the factory and store it. Add also
  * records the new item in a live-mode list, which GetRecentlyAddedItems drains. Reads apply the
  * supplied filter and sort by TimeInNS. Font and colouring updates change the factory for later
- * items and push the value to stored items on a background task.
+ * items and push the value to stored items on a background task. An optional item limit makes Add
+ * and AddItems evict the items with the lowest TimeInNS; without one the cache grows until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
         private readonly object cacheLock;
         private readonly EventDisplayParameterColumnController columnController;
         /// <summary>
-        /// Holds items added one at a time by Add since the last drain; AddItems, Clear,
-        /// GetRecentlyAddedItems and GetSortedItemsAndItemToSelect all empty it.
+        /// Largest number of items kept at once, filtered-out ones included, or null when the cache
+        /// may grow freely. Add and AddItems get back to it before they release the lock.
+        /// </summary>
+        private readonly int? maxItemCount;
+        /// <summary>
+        /// Told about each stored item that a later Add pushed out, so that a view can drop it;
+        /// null when nobody needs to know. It runs on the background task of that Add, after the
+        /// lock is released, and may receive an item that GetRecentlyAddedItems never returned.
+        /// AddItems does not call it, because its result already is the complete content.
+        /// </summary>
+        private readonly Action<IEventDataItemViewModel> itemEvictedHandler;
+        /// <summary>
+        /// Holds items added one at a time by Add since the last drain and not evicted since then;
+        /// AddItems, Clear, GetRecentlyAddedItems and GetSortedItemsAndItemToSelect all empty it.
         /// </summary>
         private readonly List<IEventDataItemViewModel> itemsAddedInLiveMode;
         /// <summary>
@@ -48,10 +61,21 @@
                     int fontSize,
                     bool priorityBasedColouringLow, 
                     bool priorityBasedColouringMedium, 
-                    bool priorityBasedColouringHigh)
-        {
+                    bool priorityBasedColouringHigh,
+                    int? maxItemCount = null,
+                    Action<IEventDataItemViewModel> itemEvictedHandler = null)
+        {
+            // A missing limit compares as false here and leaves the cache unbounded.
+            if (maxItemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemCount), maxItemCount,
+                    "The item limit must be at least 1.");
+            }
+
             this.columnController = columnController;
             this.filterFunc = filterFunc;
+            this.maxItemCount = maxItemCount;
+            this.itemEvictedHandler = itemEvictedHandler;
             // The factory carries the font and colouring settings given to each item it creates;
             // the Update methods change them later.
             this.eventDataItemViewModelFactory =
@@ -65,12 +89,15 @@
         public int Count => GetItemsCount();
         
         /// <summary>
-        /// The task yields the new item view model, or null when an item with the same key is
-        /// already stored.
+        /// The task yields the new item view model, or null when the cache did not keep it: either
+        /// an item with the same key is already stored, or the cache is full and the new item is
+        /// itself the oldest one. A stored item that has to make room is passed to the evicted
+        /// item handler.
         /// </summary>
         public Task<IEventDataItemViewModel> Add(SessionEventItem sessionEventItem)
         {
             IEventDataItemViewModel eventDataItem = null;
+            var evictedItems = new List<IEventDataItemViewModel>();
             return Task.Run(() =>
             {
                 lock (cacheLock)
@@ -84,9 +111,25 @@
                         eventDataItemDictionary.Add(eventData.ToString(), eventDataItem);
                         // Only this single-item path records the item for GetRecentlyAddedItems.
                         itemsAddedInLiveMode.Add(eventDataItem);
+
+                        evictedItems = EvictOldestItems();
+                        // A late event can be older than everything in a full cache. It was never
+                        // handed out, so it is neither returned nor reported as evicted.
+                        if (evictedItems.Remove(eventDataItem))
+                        {
+                            eventDataItem = null;
+                        }
                     }
-                    return eventDataItem;
-                }
+                }
+
+                // Called outside the lock so that a handler waiting for another thread cannot
+                // block that thread's access to the cache.
+                if (itemEvictedHandler != null)
+                {
+                    evictedItems.ForEach(itemEvictedHandler);
+                }
+
+                return eventDataItem;
             });
         }
 
@@ -114,6 +157,9 @@
                         var eventDataItem = eventDataItemViewModelFactory.CreateEventDataItemViewModel(eventsDataItem);
                         eventDataItemDictionary.Add(eventsDataItem.ToString(), eventDataItem);
                     }
+                    // Trimming once after the loop keeps the newest of the old and new items
+                    // together, whatever order the batch came in.
+                    EvictOldestItems();
                     return eventDataItemDictionary.Values.ToList();
                 }
             });
@@ -129,8 +175,9 @@
         }
 
         /// <summary>
-        /// Returns the items Add stored since the last drain that pass the filter, oldest TimeInNS
-        /// first, and empties the list; a second call with no Add in between returns an empty list.
+        /// Returns the items Add stored since the last drain that pass the filter and have not been
+        /// evicted in the meantime, oldest TimeInNS first, and empties the list; a second call with
+        /// no Add in between returns an empty list.
         /// </summary>
         public List<IEventDataItemViewModel> GetRecentlyAddedItems()
         {
@@ -241,6 +288,37 @@
             });
         }
 
+        /// <summary>
+        /// Removes the items with the lowest TimeInNS until the limit is met and returns them,
+        /// oldest first; the list is empty when there is no limit or it is not exceeded. Which of
+        /// several items with the same TimeInNS goes first is not defined. The caller must hold
+        /// cacheLock.
+        /// </summary>
+        private List<IEventDataItemViewModel> EvictOldestItems()
+        {
+            var evictedItems = new List<IEventDataItemViewModel>();
+            if (maxItemCount.HasValue == false || eventDataItemDictionary.Count <= maxItemCount.Value)
+            {
+                return evictedItems;
+            }
+
+            var excessCount = eventDataItemDictionary.Count - maxItemCount.Value;
+            // ToList ends the enumeration before the dictionary is changed.
+            var oldestEntries = eventDataItemDictionary
+                .OrderBy(x => x.Value.EventData.TimeInNS)
+                .Take(excessCount)
+                .ToList();
+            foreach (var entry in oldestEntries)
+            {
+                eventDataItemDictionary.Remove(entry.Key);
+                evictedItems.Add(entry.Value);
+            }
+
+            // An evicted item must not be reported as recently added, nor be kept alive here.
+            itemsAddedInLiveMode.RemoveAll(x => evictedItems.Contains(x));
+            return evictedItems;
+        }
+
         private int GetItemsCount()
         {
             lock (cacheLock)
